Formula translation damages text that is not an operator. The words and, or, AND and OR are replaced wherever those letters occur, so a quoted value such as 'visitor' is broken apart, and so is a name such as floor. Quoted text is also exposed to the other keyword and # rewriting. Text between matching quotes should reach the evaluator as written, except that the server-date marker and [消费次数] are still filled in there as today. Outside quotes, the four words should count as operators only when no Latin letter or underscore touches them. Real evaluation and validation must agree.

The translation is a chain of plain text replacements. In both GetResult and ValidGsText the formula goes through CompareDay, ReplaceInAndNotIn, GetReplaceKeyWord and ReplaceFieldNameInGS, and the outcome is handed to CustomEval.eval. The keyword step has no idea what a quoted value is. It sees one string and replaces whatever matches.

The worst offenders are the four short words. The comment above those calls says it outright: and, or, AND and OR are replaced case-sensitively wherever they occur in the text. Two letters like or turn up inside a great many ordinary words, so any formula holding a name or a Latin-script value is at risk, and the author has no hint of why it misbehaves.

Take the condition 'visitor' = 'guest' or [消费次数] = 1. Under the present lines the first value loses its last two letters and becomes 'visit || ', because the or inside it is treated exactly like the real one further along. The expression still parses, so nothing fails loudly; it simply compares the wrong text. With the new lines 'visitor' arrives whole and only the free-standing or turns into the operator.

The second example is a name outside quotes: floor([消费次数]) with a count of 2. Today the or in floor is replaced and the result is flo || (2), which is probably an evaluation error. According to the header comment GetResult reports failure as -99, so a caller that uses the result as an amount gets a number that only looks like one. With the new lines the word is left alone and the expression is floor(2). Whether the evaluator knows a given function is its own business; the translation should at least not rename it.

These are two different causes, so I want two rules. Quoted text has to be out of reach while operators are being rewritten, and the four words outside quotes need a boundary test. A boundary test alone would not save a value like 'this or that', where or stands free but is still only text. Protecting quotes alone would not save floor.

For quotes I considered making each step aware of them. That means teaching the # pairing, the list expansion and every keyword replacement to skip quoted ranges, and each of them would need the same scan to stay in agreement. Setting the quoted texts aside once, and putting them back once, gives the same protection with the existing steps untouched. It also covers # signs and commas inside a quoted value, since those steps never see them.

Each text set aside is represented by a single character from the private use area, starting at U+E000 and counting up. No keyword contains such a character, and it is neither a Latin letter nor an underscore, so the boundary rule treats it as a separator. When the texts go back, the expression is read once from left to right and the restored content is not examined again, so a value that itself contains one of these characters cannot be mistaken for a marker.

The order matters. CompareDay stays first, because it produces the quoted date and removes the # signs of its own marker before the rest are paired. Only then are quotes set aside. They return after the keyword step and before ReplaceFieldNameInGS. That way the date marker and [消费次数] are filled in inside quotes exactly as they are now, which someone may rely on for a comparison such as '[消费次数]' = '3'. Those two are values rather than operators, so I see no reason to take that away.

The scan recognises both single and double quotes, because an apostrophe inside a double-quoted value would otherwise open a bogus text. A backslash keeps the following character inside the text. The operators are C-like, so the evaluator probably reads escapes that way, though this is worth checking against CustomEval. Ignoring escapes would be the riskier choice: after 'a\'b' the scan would be out of step and could swallow a genuine operator between two later values.

A quote that is never closed gets no protection. The scan stops there and passes the remainder on, so the later steps treat it as they do now. Such a formula is most likely invalid anyway, and the evaluator is the right place for it to fail, not the translation.

For the boundary I count only Latin letters and the underscore. Digits do not count, so a compact form like 1or 2 is still an operator. Chinese characters do not count either, so a word placed directly against them keeps working. The price is that a formula gluing the word to a letter, such as trueand, no longer has it read as an operator. That is inherent in the rule, because such a spelling cannot be told apart from a name. I leave the other keywords as they are, since IF can legitimately stand inside ELSEIF.

Since GetResult and ValidGsText carry the same sequence separately, I move it into one private method, TranslateFormula, instead of adding two more steps in both places. If one copy drifted, a formula could pass validation and then evaluate differently for a real payment. The comment explaining the order moves there too, and the header comment has to mention that quoted text is set aside and put back.

Callers need no change. The canteen code passes its formula with xfCount + 1 to GetResult, and the existing test expects 6 from ValidGsText for a 如果/否则 formula that returns 6.5. That formula has no quotes and none of the four words, so neither new rule affects it.

Tests can go through ValidGsText, which uses a sample count of 2. One should compare 'visitor' with 'visit || ' and expect the unequal branch, because comparing 'visitor' with itself would pass even while both sides are damaged. Others should cover a quoted value containing # or a comma beside a 包含 list, 'this or that', an escaped quote, 1or 2, and '[消费次数]' compared with '2'. A check that AND and OR between ordinary conditions still work completes the set.

@@ -1,8 +1,9 @@
 /*
  * Evaluates formulas written with bracketed Chinese keywords. A formula is rewritten in a fixed
  * order and then passed to CustomEval.eval. First the server-date marker becomes today's quoted
- * date, then #…# segments for 包含 and 不包含 become OR chains. Next, keywords and comparison words
- * become C-like operators, and finally [消费次数] becomes a count. GetResult uses a real count and
+ * date, then quoted text is set aside and #…# segments for 包含 and 不包含 become OR chains. Next,
+ * keywords and comparison words become C-like operators, the quoted text is put back, and finally
+ * [消费次数] becomes a count. GetResult uses a real count and
  * reports failure as -99, while ValidGsText runs the same chain with a sample count. GetXFCount
  * reads a count from the database, and two reflection helpers get and set properties by name.
  */
@@ -65,6 +66,11 @@
 
 
         const string KeyWord_Count = "[消费次数]";
+
+        // Stands for the first quoted text set aside; the following characters stand for the next
+        // ones. They lie in the private use area, so no keyword contains them.
+        const char QuotedText_First = '\uE000';
+
         /// <summary>
         /// Returns the evaluated formula as a decimal with [消费次数] set to xfCount. A null result, an
         /// unparsable result or any exception yields -99, so a formula that really evaluates to -99
@@ -74,15 +80,7 @@
         {
             try
             {
-                string formulaText = formula;
-                // CompareDay must run first, so the date marker's '#' are gone before
-                // ReplaceInAndNotIn pairs the remaining '#'. The keyword pass must come after it,
-                // because it turns the "=" and "OR" that ReplaceInAndNotIn emits into " == " and "
-                // || ".
-                CompareDay(ref formulaText);
-                ReplaceInAndNotIn(ref formulaText);
-                string strNewGS = GetReplaceKeyWord(formulaText);
-                ReplaceFieldNameInGS(xfCount, ref strNewGS);
+                string strNewGS = TranslateFormula(formula, xfCount);
                 object result = CustomEval.eval(strNewGS);
                 if (result == null)
                 {
@@ -141,12 +139,8 @@
         {
             try
             {
-                string formulaText = formula;
                 int xfCount = 2;
-                CompareDay(ref formulaText);
-                ReplaceInAndNotIn(ref formulaText);
-                string strNewGS = GetReplaceKeyWord(formulaText);
-                ReplaceFieldNameInGS(xfCount, ref strNewGS);
+                string strNewGS = TranslateFormula(formula, xfCount);
                 object result = CustomEval.eval(strNewGS);
                 if (result == null)
                 {
@@ -158,6 +152,81 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Turns a formula into the expression that is passed to CustomEval.eval.
+        /// </summary>
+        private static string TranslateFormula(string formula, int xfCount)
+        {
+            List<string> quotedTexts = new List<string>();
+            // CompareDay must run first, so the date marker's '#' are gone before
+            // ReplaceInAndNotIn pairs the remaining '#'. The keyword pass must come after it,
+            // because it turns the "=" and "OR" that ReplaceInAndNotIn emits into " == " and
+            // " || ". Quoted text is set aside for those two steps only, so the date marker and
+            // [消费次数] are still filled in inside quotes.
+            CompareDay(ref formula);
+            KeepQuotedText(ref formula, quotedTexts);
+            ReplaceInAndNotIn(ref formula);
+            string strNewGS = GetReplaceKeyWord(formula);
+            RestoreQuotedText(ref strNewGS, quotedTexts);
+            ReplaceFieldNameInGS(xfCount, ref strNewGS);
+            return strNewGS;
+        }
+
+        /// <summary>
+        /// Moves each text in single or double quotes to quotedTexts and leaves one character in its
+        /// place. A backslash keeps the next character inside the text. From a quote that is never
+        /// closed onwards, the formula stays as it is.
+        /// </summary>
+        private static void KeepQuotedText(ref string gongshi, List<string> quotedTexts)
+        {
+            string tempNew = "";
+            int pos = 0;
+            while (pos < gongshi.Length)
+            {
+                char quote = gongshi[pos];
+                if (quote != '\'' && quote != '"')
+                {
+                    tempNew += quote;
+                    pos++;
+                    continue;
+                }
+                int endPos = pos + 1;
+                while (endPos < gongshi.Length && gongshi[endPos] != quote)
+                {
+                    endPos += gongshi[endPos] == '\\' ? 2 : 1;
+                }
+                if (endPos >= gongshi.Length)
+                {
+                    break;
+                }
+                tempNew += (char)(QuotedText_First + quotedTexts.Count);
+                quotedTexts.Add(gongshi.Substring(pos, endPos - pos + 1));
+                pos = endPos + 1;
+            }
+            gongshi = tempNew + gongshi.Substring(pos);
+        }
+
+        /// <summary>
+        /// Puts the texts from KeepQuotedText back in one pass, without reading them again.
+        /// </summary>
+        private static void RestoreQuotedText(ref string gongshi, List<string> quotedTexts)
+        {
+            string tempNew = "";
+            foreach (char c in gongshi)
+            {
+                int index = c - QuotedText_First;
+                if (index >= 0 && index < quotedTexts.Count)
+                {
+                    tempNew += quotedTexts[index];
+                }
+                else
+                {
+                    tempNew += c;
+                }
+            }
+            gongshi = tempNew;
         }
 
         /// <summary>
@@ -326,12 +395,12 @@
             strNewGS = GetReplaceKeyWord(strNewGS, KeyWord_ELSEIF, KeyWord_ELSEIF_Result);
             strNewGS = GetReplaceKeyWord(strNewGS, KeyWord_AND, KeyWord_AND_Result);
             strNewGS = GetReplaceKeyWord(strNewGS, KeyWord_OR, KeyWord_OR_Result);
-            // "and", "or", "AND" and "OR" are replaced case-sensitively wherever they occur in the
-            // text.
-            strNewGS = GetReplaceKeyWord(strNewGS, KeyWord_AND1, KeyWord_AND_Result);
-            strNewGS = GetReplaceKeyWord(strNewGS, KeyWord_OR1, KeyWord_OR_Result);
-            strNewGS = GetReplaceKeyWord(strNewGS, KeyWord_AND2, KeyWord_AND_Result);
-            strNewGS = GetReplaceKeyWord(strNewGS, KeyWord_OR2, KeyWord_OR_Result);
+            // "and", "or", "AND" and "OR" are replaced case-sensitively, but only where they are not
+            // part of a longer word.
+            strNewGS = GetReplaceWord(strNewGS, KeyWord_AND1, KeyWord_AND_Result);
+            strNewGS = GetReplaceWord(strNewGS, KeyWord_OR1, KeyWord_OR_Result);
+            strNewGS = GetReplaceWord(strNewGS, KeyWord_AND2, KeyWord_AND_Result);
+            strNewGS = GetReplaceWord(strNewGS, KeyWord_OR2, KeyWord_OR_Result);
             strNewGS = GetReplaceKeyWord(strNewGS, KeyWord_EQUALS, KeyWord_EQUALS_Result);
             strNewGS = GetReplaceKeyWord(strNewGS, KeyWord_NOEQUALS, KeyWord_NOEQUALS1);
             strNewGS = GetReplaceKeyWord(strNewGS, KeyWord_DAYU, KeyWord_DAYU_Result);
@@ -360,6 +429,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the trimmed key only where no Latin letter or underscore touches it. "floor" and
+        /// "ORDER" stay whole, while the "or" in "1or 2" is still an operator.
+        /// </summary>
+        private static string GetReplaceWord(string gongshi, string strKeyWord, string replaceWord)
+        {
+            string word = strKeyWord.Trim();
+            int pos = gongshi.IndexOf(word, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int endPos = pos + word.Length;
+                if ((pos > 0 && IsWordLetter(gongshi[pos - 1]))
+                    || (endPos < gongshi.Length && IsWordLetter(gongshi[endPos])))
+                {
+                    pos = gongshi.IndexOf(word, endPos, StringComparison.Ordinal);
+                }
+                else
+                {
+                    gongshi = gongshi.Remove(pos, word.Length).Insert(pos, replaceWord);
+                    pos = gongshi.IndexOf(word, pos + replaceWord.Length, StringComparison.Ordinal);
+                }
+            }
+            return gongshi;
+        }
+
+        private static bool IsWordLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+        }
+
         private static void ReplaceFieldNameInGS(int xfCount, ref string strNewGS)
         {
             // [消费次数] becomes the digits of xfCount, so 3 gives "3".
